Looking up the winning player should stop at the first player who matches. Today, when the players come as a vector, players after the winner are still tested, although the comment promises otherwise. A later entry the test cannot handle can therefore make the whole lookup fail after the winner is already found. The value returned for a match, or for no match, must stay the same.

The method builds a WinnerMatchPredicate, hands it to filter together with the players, takes first of the result and then second of that. The comment claims that laziness keeps the testing to the players up to the first match. That holds only when the seq of players is walked one element at a time, as it is for the entries of a map. For a chunked seq, which is what a vector gives, filter runs the predicate over an entire chunk, up to 32 elements, before first sees anything.

Take a vector of three pairs, ["a" 1], ["b" 2] and ["c" 3], and suppose the predicate accepts only the second. Today all three are tested and the result is 2. If the predicate throws on the third pair, the exception escapes from first and the caller gets no winner at all, even though "b" has already been accepted. With a plain walk over the seq, the first pair is rejected, the second is accepted, 2 is returned, and the third is never touched. With 40 players and a match at the very front, the count of tests drops from 32 to 1.

I want the search to own its stopping point, so I walk the seq of players directly and return from inside the loop. Keeping filter and wrapping the players in something unchunked would also work, but then correctness would still hang on how another function batches its work, which is exactly the assumption that went wrong here. Using some is tempting too, but it hands back the predicate's value and not the player, so it would need an extra wrapper function around the predicate.

The results have to stay as they are. The predicate's answer must be read by Clojure truth, where only null and false reject, because filter reads it that way; a bare cast to bool would break on any other truthy value. Null or empty players give a null seq, so the loop never runs and null comes back, as it does now. A null player that the predicate accepts still yields null, since second of null is null. The order of testing is also unchanged, so when several players match, the earliest one still wins. The one difference a caller can notice is that failures or side effects from testing players beyond the winner within the same chunk no longer occur.

The class summary says the players are filtered, so it needs new wording along with the inline comment. FilterVar and FirstFnVar are no longer read in this method, but I leave the fields alone because other code probably reads at least one of them. A test should pass a vector whose predicate throws after the match and expect the winner's second element, and should also cover a vector with no match, a map of players, and empty players.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Finds the player who won the meta-game's final. The options give the players and the meta-game.
-/// The players are filtered with a WinnerMatchPredicate bound to that meta-game, and the second
-/// element of the first player that matches is returned.
+/// The players are tested in order with a WinnerMatchPredicate bound to that meta-game, and the
+/// second element of the first player that matches is returned. Players after that one are not
+/// tested. The result is null when no player matches.
 /// </summary>
 public class FindWinningPlayerFunction : clojure.lang.AFunction {
     internal static clojure.lang.Keyword WinnerFinalKey;
@@ -38,15 +39,24 @@
         object players = clojure.lang.RT.@get(options, WinnerPlayersKey);
         object metaGame = clojure.lang.RT.@get(options, WinnerMetaGameKey);
         clojure.lang.IFn second = (clojure.lang.IFn)SecondVar.getRawRoot();
-        clojure.lang.IFn first = (clojure.lang.IFn)FirstFnVar.getRawRoot();
-        clojure.lang.IFn filter = (clojure.lang.IFn)FilterVar.getRawRoot();
-        // Each call gets a fresh predicate, and its MetaGame must be set before filter runs it.
+        clojure.lang.IFn seq = (clojure.lang.IFn)SeqFnVar.getRawRoot();
+        // Each call gets a fresh predicate, and its MetaGame must be set before the first test.
         WinnerMatchPredicate isWinner = new WinnerMatchPredicate();
         isWinner.MetaGame = metaGame;
-        // filter is lazy, so players are tested only until the first match. Each player is read as
-        // a pair, such as a map entry. When nothing matches, first gives null and second of null
-        // is null.
-        return second.invoke(first.invoke(filter.invoke(isWinner, players)));
+        // The seq is walked by hand because filter tests a whole chunk at a time when the players
+        // are a vector, and so would go on past the winner. Each player is read as a pair, such as
+        // a map entry.
+        clojure.lang.ISeq remaining = (clojure.lang.ISeq)seq.invoke(players);
+        while (remaining != null) {
+            object player = remaining.first();
+            object matched = ((clojure.lang.IFn)isWinner).invoke(player);
+            // Clojure truth: anything but null and false counts as a match.
+            if (matched is bool ? (bool)matched : matched != null) {
+                return second.invoke(player);
+            }
+            remaining = remaining.next();
+        }
+        return null;
     }
     public override bool HasArity(int arity) {
         if (arity != 1) {
